Several music tests promise more in their comments than they check, so a broken player can still pass. The friend-song test says the new song cross-fades in, but it only looks at the end state. If the player cut the old song at once and jumped the new one to full volume, the test would still pass. The layer test says lower layers are stored, yet only one fallback is tried. Nothing shows that a song which is not a friend starts from the beginning. The track test never checks that the source keeps playing while it fades. These gaps should be closed so that such regressions fail.

Each test in this class opens with a comment that states a behaviour. The asserts under it only partly pin that behaviour down. The gaps matter because a simpler, wrong player would still pass them, and that is the kind of fault these tests exist to catch.

In FriendSongKeepsTime, the player switches from a to b with a one-second fade. The test reads b's time straight away, then runs 0.75s and expects b at volume 0.8 and a stopped. Both asserts describe the end state only. Suppose PlaySong stopped a at once and started b at full volume from a's time. The test would still pass, even though the comment promises a cross-fade over 60% of the fade time. I want to sample the fade from inside. Right after PlaySong, b should be at volume 0. Partway in, b should hold an intermediate volume and a should still be playing, since a cross-fade means both play at the same time. I split the existing 0.75s into 0.15s and then 0.6s. That keeps the final check at the same moment as today.

To get the intermediate value, I use the track test in the same class, which shows the fade shape. There, at song volume 0.5, the source reads 0.2 halfway through a one-second fade and 0.4 at the end. So the ramp is probably linear up to a full level that here works out to 0.8 times the song volume. In the friend test the full level is 0.8 and the fade-in lasts 0.6s. After 0.15s, a quarter of the way in, b should read 0.2. Under the present asserts an instant cut gives b volume 0.8 at every sample and passes. Under the new asserts it fails at the first check, which expects 0. A player that stops a at once also fails, because a is no longer playing at 0.15s.

Time keeping is meant for friends only, but no test proves that a stranger song does not take it over. I add a case that mirrors the friend test: a plays for a second, then a song c that is not in a's friend list is played with a fade. c's time must read 0. The case then runs past the whole fade. By then a has stopped and c is the player's current song. This pins the "friend" condition from the other side. A player that always carried the time over would break the new case and pass every other test.

HighestLayerIsHeard says lower layers are only stored while a higher one plays. Today it stops the top layer and checks that mid is heard. That is one fallback. A player that kept just a single backup layer would pass. I keep a handle on the mid layer, confirm the player's CurrentSong is "mid", then stop mid as well and expect "low". That shows every lower layer was held, not only the most recent one. I use the pattern the test already relies on, StopLayer followed by a 0.1s step and then Heard, so the timing assumption is no different from today's.

TrackFadesSongInAndOut checks volumes but checks playback only at the end. A track that set the volume to 0 but never called Play on the source would pass the first assert. A track that stopped the source at the start of the fade-out and only kept CurrentSong set would pass the 0.2 check. I add isPlaying checks right after PlaySong and during the fade-out, next to the Assert.Same on CurrentSong. The existing final checks already pin that playback stops at the end. I extend the comment so it also names continuous playback through both fades.

I consider making Heard report every playing source instead of using Single. I decide against it. Single already asserts that exactly one source is audible whenever it is called, and that is part of what "only stored" means. Loosening it would weaken the layer test. The new mid-fade checks read a and b directly through their Source, so Heard is never called while two sources overlap.

Edge cases: the first volume check compares against 0 with three-digit precision. This matches the track test's immediate check after a faded PlaySong, so the starting volume is consistent across both paths. The stranger case reads c's time right after PlaySong, the same way the friend case reads b's. I run it 1.1s, a bit past the one-second fade. The track test does the same with 0.5s plus 0.6s before it expects the old song to be dropped. Whether the player fades a non-friend song out over the full fade time still has to be checked, but the margin matches the one already trusted for tracks.

No production code changes, and no existing assert is removed or loosened. The friend test still ends at 0.75s with b at 0.8 and a stopped. The layer test still checks mid after the top layer stops. The track test keeps all its volume checks. The two comments that now say more are updated to match what is actually asserted.

@@ -40,16 +40,20 @@
   {
     Play("low", 1);
     MusicLayer top = Play("top", 5);
-    Play("mid", 3);
+    MusicLayer mid = Play("mid", 3);
     Host.Step(0.1f);
     Assert.Equal("top", Heard());
     MusicSelector.Instance.StopLayer(top);
     Host.Step(0.1f);
     Assert.Equal("mid", Heard());
+    Assert.Equal("mid", MusicPlayer.Instance.CurrentSong.name);
+    MusicSelector.Instance.StopLayer(mid);
+    Host.Step(0.1f);
+    Assert.Equal("low", Heard());
   }
 
-  /// A friend song cross-fades in from the old song's time over 60% of the fade time, and the old
-  /// one stops once faded out.
+  /// A friend song cross-fades in from the old song's time over 60% of the fade time, while the old
+  /// one keeps playing until it is faded out and then stops.
   [Fact]
   public void FriendSongKeepsTime()
   {
@@ -59,12 +63,33 @@
     Run(1f);
     MusicPlayer.Instance.PlaySong(b, 1f);
     Assert.Equal(1f, b.Source.time, 2);
-    Run(0.75f);
+    Assert.Equal(0f, b.Source.volume, 3);
+    Run(0.15f);
+    Assert.Equal(0.2f, b.Source.volume, 3);
+    Assert.True(a.Source.isPlaying);
+    Run(0.6f);
     Assert.Equal(0.8f, b.Source.volume, 3);
     Assert.False(a.Source.isPlaying);
   }
 
-  /// A track fades its song in and out at the song's volume, and drops it once faded out.
+  /// A song that is not a friend of the current one starts from its beginning instead of taking
+  /// over the old song's time, and the old one stops once faded out.
+  [Fact]
+  public void StrangerSongStartsOver()
+  {
+    MusicSong c = Song("c");
+    MusicSong a = Song("a");
+    MusicPlayer.Instance.PlaySong(a);
+    Run(1f);
+    MusicPlayer.Instance.PlaySong(c, 1f);
+    Assert.Equal(0f, c.Source.time, 2);
+    Run(1.1f);
+    Assert.False(a.Source.isPlaying);
+    Assert.Equal("c", MusicPlayer.Instance.CurrentSong.name);
+  }
+
+  /// A track fades its song in and out at the song's volume, keeps it playing throughout both
+  /// fades, and drops it once faded out.
   [Fact]
   public void TrackFadesSongInAndOut()
   {
@@ -73,6 +98,7 @@
     Host.Set(s, "_songVolume", 0.5f);
     tp.PlaySong(s, 1f);
     Assert.Equal(0f, tp.AudioSource.volume);
+    Assert.True(tp.AudioSource.isPlaying);
     Run(0.5f);
     Assert.Equal(0.2f, tp.AudioSource.volume, 3);
     Run(0.5f);
@@ -81,6 +107,7 @@
     Run(0.5f);
     Assert.Equal(0.2f, tp.AudioSource.volume, 3);
     Assert.Same(s, tp.CurrentSong);
+    Assert.True(tp.AudioSource.isPlaying);
     Run(0.6f);
     Assert.Null(tp.CurrentSong);
     Assert.False(tp.AudioSource.isPlaying);
